The debugger view of a reactive operation fails in the situations where it is needed. It throws when a fetched item is null or is not a data path, and when the source position is null. It also leaves out most of the outcome: the actual move, the success flag, the end offset and the total count never appear, and an item with empty text disappears without trace. The view should work at any moment of an operation's life, whatever the item type, and show both the request and everything reported so far. Nothing outside the debugger text may change.

The class holds a request and its outcome, and its header comment promises that the debugger display string joins both sides. The present string does not keep that promise. It prints the source, the expected move with its approximation word, the expected fetch count, the end position and the fetched items. `ActualMoveCount`, `Result`, `EndPositionOffset` and `TotalCount` are all missing, so most of the outcome stays out of sight.

The more serious fault is in the loop over `FetchedItems`. Each item goes through `item as DataPath`, and the next statement reads `dataPath.LastChild.ToString()` with no test in between. The class is generic in `T`, and nothing in that loop limits `T` to `DataPath`. For any other type the conversion yields null and the getter throws a `NullReferenceException`. A null item does the same even when `T` is `DataPath`, and so does a path whose last child is null.

The source position has a similar weakness. The constructor checks only the context and says so in its comment, so a null source position goes straight into the parameters object. The display then calls `this.SourcePosition.ToString().PadRight( 70 )`, which throws for null. A debugger shows an evaluation error in place of the row, which is least helpful exactly when the operation is malformed and someone is trying to find out why.

There is also a quieter error in how items are joined. The comma is appended only when `list.Length > 0`, which really asks whether any text has been written so far, not whether an item came before. If the first item has empty text, nothing is written for it and the second item gets no comma. The first item vanishes from the list.

Two inputs make this concrete. Take `T` as `string` and fetched items "a" and "b". Under the present lines the first pass sets `dataPath` to null and the getter throws, so nothing is displayed. Under the new lines the value is used directly because it is not a data path, and the row ends in `FetchedItems=(a,b)`. Now take two data paths whose last children have the texts "" and "b". Today the row ends in `FetchedItems=(b)`, which looks like a single item; afterwards it ends in `FetchedItems=(<empty>,b)`.

The second case worth tracing is an operation that has just been constructed with a move of 0, a fetch of 10 and no approximation. Today it reads `Move=0 precise, Fetch=10, EndPosition=, FetchedItems=(null)`, assuming `EndPosition` is a reference type, which it probably is because the enumerator casts it to a `DummyPosition<T>`. Afterwards it reads `EndPosition=null, Result=True, ActualMove=null`, then the offset and total count as they stand, and finally `FetchedItems=(null)`. The blank after `EndPosition=` becomes a word, which is a deliberate change in the text.

`Result` needs some care because the constructor sets it to true. Printed alone, it would suggest success for an operation that has not run. I therefore put it directly beside `ActualMove`, whose null value means that no move count has been reported. I considered printing the flag as "pending" while the move count is null, but that would make the display interpret the fields. An operation that fails without reporting a move would then look as if it were still waiting. Showing both raw values is more honest.

For the fetched items I could simply add a null test around the `LastChild` call and skip whatever does not fit. That would stop the exception but hide items, and the number of entries in the list is often what one wants to see. I prefer each item to leave a visible mark. A data path still shows its last child, any other item shows its own text, a null shows `<null>` and an empty text shows `<empty>`. Once no entry can be empty, the existing `Length` test for the comma becomes correct, so I can keep it as it is.

The angle brackets also avoid a new ambiguity. A missing collection is already displayed as `(null)`. If a null item were printed as plain `null`, a collection with one null item would look exactly like no collection at all. With `<null>` the two differ, and an empty collection remains `()`. These are three different states of a fetch, and the field deserves a comment that says how they appear.

Another possible approach is to constrain `T` to `DataPath`. That would make the conversion legitimate, but it would push a restriction onto the enumerator that creates `ReactiveOperationInfo<T>` for its own `T`, all for the sake of a debugging aid. It would not help with null items either. The display should adapt to the class, not the other way round.

Null handling for single values belongs in one small helper that takes an `object`. The source position, end position, actual move, offset and total count can all pass through it, whether their types are classes or structs, and a nullable `long` without a value boxes to null, which is just what is needed. The helper also covers a `ToString` that returns null, because the source text is padded afterwards and padding a null string would throw again. Inside the item helper I likewise hold the last child as an `object`, so that the null test compiles whatever its declared type is.

The layout should remain familiar. The source is still padded to 70 characters so that columns line up, and the placeholders from `{0}` to `{5}` keep their meaning, which leaves the comment about `{5}` true. The new values take the placeholders from `{6}` on and appear between the end position and the fetched items. I keep the items last because their text can be arbitrarily long and would otherwise push the short outcome values out of view.

Nothing that runs in the program should notice this. The enumerator reads and assigns fields such as `Result`, `TotalCount` and `EndPositionOffset`, and those fields, the constructor and `GetParameters` keep their types and behaviour. The constructor still accepts a null source position; I only extend its comment to say that the display has to cope with one. Rejecting the argument there would be a change of contract, and this work does not call for it. One point still has to be checked: whether `LastChild` itself can throw for a path without children, since the display does not guard against that.

A test would have to reach the private getter by reflection. It should pin down a null source position, a fresh operation with null results, and a completed one with a reported move, a false result and a total count. For the items it should cover a type other than `DataPath`, a null item, an empty text ahead of a normal one, an empty collection and a missing collection. An ordinary list of data paths should still give the last children separated by commas, so that the common case reads as it does today.

@@ -4,7 +4,9 @@
  * object. Each request setter replaces that object with the one returned by the matching
  * CreateWithNew call, so GetParameters reflects whatever combination was set last. The public
  * fields collect the outcome: actual move, fetched items, success flag, end position and offset,
- * and total count. The debugger display string joins both sides.
+ * and total count. The debugger display string joins both sides. It can be evaluated at any moment
+ * of the operation's life and for any item type, so values that are still missing are shown as
+ * text instead of being dereferenced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     /// move of zero.
     /// </summary>
     internal long? ActualMoveCount;
+    /// <summary>
+    /// Null means that no collection was assigned, while an empty collection means that there were
+    /// no items. The debugger display shows the first as (null) and the second as ().
+    /// </summary>
     internal ICollection<T> FetchedItems;
     /// <summary>
     /// Starts as true in the constructor, so the operation counts as successful until something
-    /// sets it to false.
+    /// sets it to false. The debugger display puts it beside ActualMoveCount, so that a true value
+    /// can be read together with whether a move count was reported.
     /// </summary>
     internal bool Result;
     internal SourcePosition EndPosition;
@@ -40,7 +47,7 @@
     internal ReactiveOperationInfo( SourcePosition sourcePosition, long expectedMoveCount, int expectedFetchCount, bool approximateMove, DataSourceContext context )
     {
       // Only the context is checked here; the other arguments pass unchecked into the parameters
-      // object.
+      // object. The debugger display therefore has to cope with a null source position.
       if( context == null )
         throw new ArgumentNullException( "context" );
 
@@ -117,40 +124,77 @@
         // Shows the approximation flag as a word, inserted right after the move count through
         // placeholder {5}.
         string approximate = (this.ApproximateMove) ? "approximative" : "precise";
-        string fetchedItems;
-
-        if( this.FetchedItems != null )
-        {
-          StringBuilder list = new StringBuilder();
-
-          foreach( T item in FetchedItems )
-          {
-            if( list.Length > 0 )
-              list.Append( "," );
-
-            var dataPath = item as DataPath;
-
-            // Each fetched item is shown by the text of its LastChild, separated by commas.
-            list.Append( dataPath.LastChild.ToString() );
-          }
-
-          fetchedItems = list.ToString();
-        }
-        else
-        {
-          fetchedItems = "null";
-        }
 
         // The source text is padded to 70 characters so that the remaining columns line up across
         // operations in a debugger list.
-        return string.Format( "Operation: Source={0}, Move={1} {5}, Fetch={2}, EndPosition={3}, FetchedItems=({4})",
-          this.SourcePosition.ToString().PadRight( 70 ), this.ExpectedMoveCount, this.ExpectedFetchCount, this.EndPosition, fetchedItems, approximate );
+        string source = FormatValue( this.SourcePosition ).PadRight( 70 );
+
+        // The fetched items come last because their text can be of any length.
+        return string.Format(
+          "Operation: Source={0}, Move={1} {5}, Fetch={2}, EndPosition={3}, " +
+          "Result={6}, ActualMove={7}, EndPositionOffset={8}, TotalCount={9}, FetchedItems=({4})",
+          source,
+          this.ExpectedMoveCount,
+          this.ExpectedFetchCount,
+          FormatValue( this.EndPosition ),
+          FormatFetchedItems( this.FetchedItems ),
+          approximate,
+          this.Result,
+          FormatValue( this.ActualMoveCount ),
+          FormatValue( this.EndPositionOffset ),
+          FormatValue( this.TotalCount ) );
       }
     }
 
     internal JumpMoveAndFetchParameters GetParameters()
     {
       return m_parameters;
+    }
+
+    private static string FormatValue( object value )
+    {
+      string text = ( value != null ) ? value.ToString() : null;
+
+      // Never returns null, so the caller can pad the result safely.
+      return text ?? "null";
+    }
+
+    private static string FormatFetchedItems( ICollection<T> items )
+    {
+      if( items == null )
+        return "null";
+
+      StringBuilder list = new StringBuilder();
+
+      foreach( T item in items )
+      {
+        // FormatFetchedItem never returns an empty text, so a non-empty list means that an item
+        // was already written.
+        if( list.Length > 0 )
+          list.Append( "," );
+
+        list.Append( FormatFetchedItem( item ) );
+      }
+
+      return list.ToString();
+    }
+
+    private static string FormatFetchedItem( T item )
+    {
+      // A data path is shown by the text of its LastChild, any other item by its own text.
+      object displayedValue = item;
+      var dataPath = displayedValue as DataPath;
+
+      if( dataPath != null )
+        displayedValue = dataPath.LastChild;
+
+      // The brackets tell a null item from a missing collection, which is shown as plain null.
+      if( displayedValue == null )
+        return "<null>";
+
+      string text = displayedValue.ToString();
+
+      return string.IsNullOrEmpty( text ) ? "<empty>" : text;
     }
   }
 }
